The TapPower test says the marks light at ten, twenty, thirty and forty kills, but it would still pass if a mark lit early or, in most cases, late. Pin each mark to its exact kill count, and have the file's opening summary mention the marks.

The present test asks for two lit marks out of four at one kill count, then sets killall to 40, runs a frame and asks for every mark to be lit. That shows the marks follow the count, but it barely touches the thresholds. Suppose the fourth mark came on at 35 instead of 40: at 40 kills all four are still lit, so the check passes. The player would get the mark five kills early and nothing here would notice.

What defines a threshold is the pair of counts on either side of it, so I want both for each mark: 9 and 10, 19 and 20, 29 and 30, 39 and 40. A theory suits this better than a longer walk inside the existing test, because each count gets its own scene and a failure names the count that broke. I leave the existing test alone, since it also covers something the separate cases do not: the count rising within one running scene.

Each case gives the kill count and how many marks should be lit, and the expected sequence is built as true for the first so many of four. At 39 that is three true and one false, so the mark that wrongly lights at 35 fails there; at 40 it is four true. At 9 all four must be dark, and at 10 only the first is lit. Comparing the whole sequence, rather than counting the lit ones, also catches marks that light in the wrong order or an array that is not four long.

The kill count is static, so a value such as 40 left by an earlier case could light marks while the next scene starts, and whether a lit mark goes dark again still has to be checked. I therefore zero killall before the scene starts and set the wanted count afterwards, which keeps the cases independent of their order. The opening comment names the timeline and the four bosses but not the marks, so it should mention them too.

@@ -1,4 +1,4 @@
-// The boss stages: GamePlayControllerBoss1's timeline and the four bosses, through the player's boss scenes.
+// The boss stages: GamePlayControllerBoss1's timeline and TapPower marks, and the four bosses, through the player's boss scenes.
 using System.Linq;
 using Player;
 using UnityEngine;
@@ -214,5 +214,24 @@
 			Play.Run("frames 1");
 			Assert.True(c.TapPower.All(t => t.activeSelf));
 		}
+
+		[Theory]
+		[InlineData(9, 0)]
+		[InlineData(10, 1)]
+		[InlineData(19, 1)]
+		[InlineData(20, 2)]
+		[InlineData(29, 2)]
+		[InlineData(30, 3)]
+		[InlineData(39, 3)]
+		[InlineData(40, 4)]
+		public void EachTapPowerMarkLightsOnItsOwnKillAndNotOneSooner(int kills, int lit)
+		{
+			// killall is static: an earlier case's count must not light marks as the scene starts.
+			GamePlayControllerBoss1.killall = 0;
+			Play.Start("Boss3");
+			GamePlayControllerBoss1.killall = kills;
+			Play.Run("frames 1");
+			Assert.Equal(Enumerable.Range(0, 4).Select(mark => mark < lit), Of<GamePlayControllerBoss1>("GamePlay").TapPower.Select(t => t.activeSelf));
+		}
 	}
 }
